When every effect source is busy, a new effect can cut off a looping one, which then never comes back. One-shot effects should be replaced first, and a looping effect only when the whole pool loops, so that continuous sounds survive bursts of short ones.

When no idle source is found, the present code restarts whichever source sits at next_fx_slot, without looking at what it is playing. A one-shot loses only its tail that way, but a looping effect is gone for good, since nothing starts it again. There is a second cost: PlaySound returns the source so callers can stop it later, and a caller holding the source of a replaced loop would stop somebody else's sound.

The loop flag is already set on each source when an effect starts, so it tells me which busy sources are the bad ones to take. I move next_fx_slot past looping sources before the existing restart runs, which keeps the rotation order and leaves the assignment lines as they are. Refusing to play when the next source loops would drop the new sound even though a one-shot could give way, and a separate reserved group of sources would change how the pool is set up.

Take three busy sources with next_fx_slot at 0, where source 0 loops and the others do not. Today source 0 is restarted and next_fx_slot becomes 1; with the walk, source 1 is restarted and next_fx_slot becomes 2. If all three loop and next_fx_slot is 2, the walk takes three steps, lands on 2 again, restarts source 2 and leaves next_fx_slot at 0, exactly as now. The step count is bounded by the pool length, so it always ends.

The callers I know of all pass false for loop on effects, so with no looping source in the pool the walk does not move and they get the same source as before. The trade-off is that with many loops the few one-shot sources are replaced more often, which I accept. The comments describing reuse need to mention the new preference. A test should pin the mixed pool, the all-looping pool and the pool with only one-shots, checking both the returned source and the one chosen next.

@@ -3,7 +3,8 @@
  * pool of effect sources, all set by Init, which must run before any other call. PlaySound picks
  * the source by type, assigns the clip and loop flag, starts it and returns that source so callers
  * can stop it later. Effects rotate through the pool from next_fx_slot, so new sounds prefer idle
- * sources and recently started ones are reused last.
+ * sources and recently started ones are reused last. When every source is busy, looping effects are
+ * passed over and only replaced if the whole pool is looping.
  */
 using UnityEngine;
 
@@ -152,16 +153,23 @@
 		//Si no había ninguno disponible, lanzo directamente el siguiente
 		if (!found) {
 
-			// Every source is busy, so the one at next_fx_slot is restarted with the new clip; the
-			// pool needs at least one source.
+			// Every source is busy, so one has to be cut off. A looping effect would never come
+			// back, so next_fx_slot moves on to the first one-shot. If all of them loop, the walk
+			// goes full circle and ends on the slot where it began.
+			for (int tries = 0; tries < fxs.Length && fxs [next_fx_slot].loop; tries++) {
+				next_fx_slot = (next_fx_slot+1) % fxs.Length;
+			}
+
+			// The source at next_fx_slot is restarted with the new clip; the pool needs at least
+			// one source.
 			fxs [next_fx_slot].clip = aclip;
 			fxs [next_fx_slot].loop = loop;
 			fxs [next_fx_slot].Play ();
 
 			playing_source = fxs[next_fx_slot];
 
-			// Example: 3 busy sources and next_fx_slot 2 restarts source 2, then next_fx_slot
-			// becomes 0.
+			// Example: 3 busy sources, next_fx_slot 0 and only source 0 looping restarts source 1,
+			// then next_fx_slot becomes 2.
 			next_fx_slot = (next_fx_slot+1) % fxs.Length;
 		}
 
